The home page keeps stale loyalty data between loads. If a reload finds a money program after an earlier load in points mode, both the offers and advantages sections stay visible. Old point offers also still pad the voucher list. Each load should reflect only the current program type.

OnLoad branches on LoyaltyProgram.UnitType. The points branch fetches offers, assigns Offers and sets DisplayOffers to true. The money branch sets DisplayAdvantages to true. Neither branch resets what the other one set, and the comment below them even states that both flags are only ever set to true. The comment on the offers fetch also claims Offers stays null in money mode. That holds only on the first load. The view model keeps its state across loads and OnLoad runs again on each one, so Offers keeps whatever an earlier points load stored. The program type can probably change between loads because RefreshPerson runs first each time, and another user may sign in without a new view model being built.

For example, take a first load in points mode that stores five offers. A later load then finds a money program and two available vouchers. Today DisplayOffers and DisplayAdvantages are both true. Offers still holds the five old offers, so the check that pads the list with offers passes and Vouchers ends up as two vouchers plus three stale point offers. DisplayVouchers is true because the count is not zero. With the fix, the money branch clears Offers and turns DisplayOffers off, and the points branch turns DisplayAdvantages off. The same money load then gives Vouchers with the two vouchers only, DisplayOffers false and DisplayAdvantages true.

I clear the state inside the branches and not at the top of OnLoad. The early exit when there is no person or loyalty data is documented as keeping previous values, and that behaviour should stay as it is. Each branch now sets both flags. The existing notifications for DisplayAdvantages and DisplayOffers after the branches still cover both. Offers needs its own notification in the money branch, because the points branch raises it only after assigning. The money branch resets Offers before the voucher padding runs, so the existing null check on Offers becomes correct again without any other change.

I also correct the two comments that the fix makes false. A test should run OnLoad in points mode, switch the program to money and run it again. It should then check that Offers is null, that DisplayOffers is false and that Vouchers contains no Offer instances. The reverse order should leave DisplayAdvantages false.

@@ -326,7 +326,7 @@
                     CountUnits = App.Instance.PersonManager.Person.Loyalty.Points.ToString("F0");
                     UnitLabel = AppResources.Points;
 
-                    // Offers are only fetched in points mode. Offers stays null in money mode,
+                    // Offers are only fetched in points mode. The money branch clears Offers,
                     // which later stops offers from being mixed into the voucher list.
                     var offers = await service.GetOffers();
                     // Cheapest first by minimum points, keeping five. A member therefore sees the
@@ -337,6 +337,7 @@
                     Offers = offers;
                     RaisePropertyChanged("Offers");
                     DisplayOffers = true;
+                    DisplayAdvantages = false;
                 }
                 else
                 {
@@ -345,10 +346,14 @@
                     CountUnits = App.Instance.PersonManager.Person.Loyalty.Money.ToString("C2");
                     UnitLabel = AppResources.YourMoney;
                     DisplayAdvantages = true;
+                    // Drop offers left over from an earlier load in points mode so they are
+                    // neither shown nor mixed into the voucher list.
+                    Offers = null;
+                    RaisePropertyChanged("Offers");
+                    DisplayOffers = false;
                 }
-                // These notifications are raised in both branches because each branch sets a
-                // different flag. DisplayOffers and DisplayAdvantages are only ever set to true
-                // here, never back to false.
+                // These notifications are raised in both branches because each branch sets both
+                // DisplayOffers and DisplayAdvantages, one to true and the other to false.
                 RaisePropertyChanged("CountUnits");
                 RaisePropertyChanged("UnitLabel");
                 RaisePropertyChanged("DisplayAdvantages");
